In the VALRATRA voice-file section, the "I" argument that picks the noise filter optimizer only takes a number. Someone who writes the optimizer's own name, as in I=STD3, gets the argument treated as invalid, although the name says exactly what is wanted and a bare number tells a reader of the script nothing. Please let the argument take the name of an optimizer type as well, in upper or lower case. Numbers must keep working exactly as they do now, and an empty, unknown or unmapped value must still be rejected.

Optimizer claims an argument only when the parameter is "I", int.TryParse accepts the value and OptimizerFactory.GetOptimizerType maps the number to a type. Any other value makes it return false. Visit_Args then does not reach its continue and drops to the point its comment describes as reached when nothing claims the snippet. So the number is the only spelling, even though the result stored under "OPTIMIZER" is a named NoiseFilterEqOptimizerType. The name is the clearer thing to write, and the parser turns it away.

Take I=std3. The value is upper-cased to "STD3", int.TryParse fails, the && stops there and Optimizer returns false, so the argument is unclaimed. With the new lines the failed number parse leads to a lookup among the type names, "STD3" is found, options["OPTIMIZER"] becomes NoiseFilterEqOptimizerType.STD3 and the method returns true. For I=3 nothing changes: the number parses in both cases and GetOptimizerType(3, out type) alone decides whether it is accepted and which type it gives.

I want the number and the name to be two separate routes, not two attempts in a row. If a number that the factory refuses were then tried as a name, the lookup might accept something that is rejected today. A conditional expression on int.TryParse makes the choice once: a whole number goes to the factory and its answer is final, and only text that is not a whole number goes to the name lookup. Both branches fill the same out variable, so the compiler sees type as assigned before it is stored.

The obvious short way for the lookup is Enum.TryParse with its ignore-case argument, but it is too generous here. It accepts numeric text, including values that no member defines, and it accepts comma-separated lists of names which it combines into one value. The numeric case would mostly be caught by the earlier int.TryParse, but a number too large for an int can still reach the lookup, and a list would pass straight through. Walking Enum.GetNames and comparing whole names accepts exactly one defined name and nothing else. Enum.Parse is then called only with a name that came from the type itself. This needs the System namespace, hence the new using.

Case needs a little care. Visit_Args upper-cases the value before handing it over, so an exact comparison would work only for type names that are all capitals. STD3 is, but I do not want the lookup to rest on every other member being written that way. An ordinal comparison that ignores case covers both, and the upper-casing in Visit_Args can stay as it is. Blanks are similar: int.TryParse tolerates them around a number, so the lookup trims the name, and a stray space has the same effect on either spelling.

The rejections stay where they belong. An empty value fails int.TryParse and equals no type name, so it is still refused, as the summary on Optimizer says. An unknown name such as I=FOO is refused in the same way. The summary itself has to change, because it currently says that only a whole number is accepted.

Two things outside these lines still have to be checked. ParamRegex must let letters through in its value group; it probably does, since the value is upper-cased, which would be pointless for digits. The other is whether NoiseFilterEqOptimizerType has members that no number maps to. Such a member becomes selectable by name, and if VALRATRA must not use it, the lookup will need to leave it out.

A test should pin down that I=STD3 and I=std3 both store NoiseFilterEqOptimizerType.STD3, and that a mapped number still gives the type the factory returns for it. It should also show that an unmapped number, an empty value, an unknown name, a comma-separated pair of names and a digit string too long for an int are all still refused. The last two matter most, since they are what a later simplification to Enum.TryParse could let in unnoticed.

@@ -4,6 +4,7 @@
  * ParseInfo.VoiceFiles.Files through QCodeFileFactory. A non-assignment statement is reported as
  * an invalid expression, and all collected errors are returned together.
  */
+using System;
 using System.Collections.Generic;
 using Quaneno.CodeDom.QCode;
 using Quaneno.CodeDom;
@@ -95,6 +96,8 @@
                     // NoiseFilter and Factor all decline.
                     if (Split(param, options) || NoiseFilter(param, options) || Factor(param, options)) continue;
 
+                    // The value is a number or an optimizer name. Upper-casing does not hurt a name,
+                    // because names are compared without regard to case.
                     var value = match.Groups["value"].Value.ToUpper();
                     if (Optimizer(param, value, options)) continue;
                 }
@@ -129,8 +132,8 @@
         }
 
         /// <summary>
-        /// Only "I" with a whole number that OptimizerFactory maps to a type is accepted; an empty
-        /// value is rejected for VALRATRA.
+        /// Only "I" is accepted, with either a whole number that OptimizerFactory maps to a type or
+        /// the name of a type, such as STD3, in any case; an empty value is rejected for VALRATRA.
         /// </summary>
         private bool Optimizer(string param, string value, Dictionary<string, object> options)
         {
@@ -138,7 +141,12 @@
             {
                 int n;
                 NoiseFilterEqOptimizerType type;
-                if (int.TryParse(value, out n) && OptimizerFactory.GetOptimizerType(n, out type))
+                // A whole number is decided by OptimizerFactory alone; a number it does not map is
+                // not tried as a name.
+                bool known = int.TryParse(value, out n)
+                    ? OptimizerFactory.GetOptimizerType(n, out type)
+                    : OptimizerByName(value, out type);
+                if (known)
                 {
                     options["OPTIMIZER"] = type;
                     return true;
@@ -147,5 +155,27 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Finds the optimizer type with the given name, ignoring case. Enum.TryParse is not used
+        /// because it also accepts numeric text and comma-separated lists of names.
+        /// </summary>
+        private static bool OptimizerByName(string value, out NoiseFilterEqOptimizerType type)
+        {
+            // int.TryParse allows blanks around a number, so they are allowed around a name too.
+            var wanted = value.Trim();
+
+            foreach (string name in Enum.GetNames(typeof(NoiseFilterEqOptimizerType)))
+            {
+                if (string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    type = (NoiseFilterEqOptimizerType) Enum.Parse(typeof(NoiseFilterEqOptimizerType), name);
+                    return true;
+                }
+            }
+
+            type = default(NoiseFilterEqOptimizerType);
+            return false;
+        }
     }
 }
